The healing queue window puts every card in one centred row, however many character types are waiting. A long queue keeps growing sideways until the outer cards can leave the window, where a player can neither read nor tap them. When a card finishes and goes, the others also jump to new places in a single frame, which is hard to follow and invites a tap on the wrong card. Long queues should wrap onto further centred rows, with row length and spacing tunable, and the remaining cards should visibly move to their new places. Short queues should look as they do now.

LayoutCards puts card i at x = (i - (cards.Count - 1) * 0.5) * cardSpacing with y and z at zero. The formula centres the row nicely, but nothing in it limits the width: each further character type adds another cardSpacing, 110 units by default. With eight types the card centres run from -385 to 385, and with twelve from -605 to 605. Whether that already leaves the window depends on the prefab, which I still have to check, but the layout has no answer at any count.

The second weakness is in the same method. UpdateCardPositions takes the finished card out of the list and calls LayoutCards, which assigns final positions at once. With three cards at -110, 0 and 110, losing the first sends the other two from 0 and 110 to -55 and 55 in one frame. A player reaching for a card can have its neighbour slide under the finger. Since a card pays for its type, that is an unpleasant place for a jump. Wrapping alone would make this worse, because a card could then hop from the start of one row to the end of the one above. So I treat both as one piece of layout work.

For the wrapping I work out a card's place from its index in a small helper, GetCardPosition. Index divided by row length gives the row, and the remainder gives the column. Each row is centred on its own card count, so a short last row sits in the middle, and the block of rows is centred vertically around zero. With the default of five per row, eight cards become a top row at x from -220 to 220, y 70, and a bottom row at -110, 0 and 110, y -70. With five or fewer there is one row, y works out to zero, and x is the same expression as today, so short queues rest exactly where they do now.

Shrinking cardSpacing as the queue grows is the obvious alternative, since the field is already there. It would make the cards overlap once the spacing falls below their width, and they carry something to tap. Paging or a scroll view would need new controls wired up in the prefab, and would hide part of a queue that the heal-all button pays for as a whole. Rows need only numbers. The defaults of five cards and 140 units between rows are my guess at sensible values. They are public fields beside cardSpacing, so they can be tuned in the inspector once the card height and window size are checked.

For the movement I keep no list of targets. While a cardsMoving flag is set, Update steps every card towards GetCardPosition of its current index with Vector3.MoveTowards, and the flag drops when all have arrived. If a second card finishes while the others are still gliding, the indices shift and the cards head for the new places from wherever they are. The flag also means that resting cards are not written to every frame, so anything else that nudges a card's transform is left alone between layouts, as it is today.

In the three-card example the two survivors have 55 units to travel. At the default 600 units a second and a frame of a sixtieth of a second, that is 10 units a frame, so they settle in about six frames. The longest ordinary trip is a card changing rows. Going from eight cards to seven, the first card of the bottom row moves from (-110, -70) to (220, 70), roughly 358 units, or about 0.6 seconds. That is long enough to follow and short enough not to hold anyone up. I use unscaled time so that the cards still arrive if the game's time scale is zero while the window is open.

Opening must not glide, because freshly instantiated cards would all fly out from the prefab's position. OnOpen therefore asks for immediate placement, which also clears a flag left over from a previous session. UpdateCardPositions asks for gliding only when isOpen is true, since Update moves cards only then; a card that goes while the window is closed causes a direct placement. A move speed of zero or less also places cards at once, which keeps a bad inspector value from stranding them, and a row length below one is treated as one so the division is safe.

UpdateCardPositions keeps its signature, because TroopRecoveryCard calls it with itself as the argument. It still closes the window when the last card goes, and that check runs straight after the layout call as before, so no glide delays it. The total cost label is refreshed under the same condition as now.

A test should pin resting positions for one, five, six and eight cards: the first two must match the single-row formula, and the others must have each row centred. It should also check that a removal in an open window leaves the survivors short of their targets right after the call and on them once enough time has passed. A second removal during the glide, and a reopening in the middle of one, are worth a case each.

@@ -11,11 +11,15 @@
 	public GameObject cardPrefab;
 	public GameObject cardContainer;
 	public float cardSpacing = 110f;
+	public int cardsPerRow = 5;
+	public float rowSpacing = 140f;
+	public float cardMoveSpeed = 600f;
 	public UILabel totalCost;
 	public GUIEventTarget clickableHealAll;
 	public GUIEventTarget clickableClose;
 
 	private List<TroopRecoveryCard> cards = new List<TroopRecoveryCard>();
+	private bool cardsMoving;
 
 	protected override void Start()
 	{
@@ -40,11 +44,15 @@
 			card.SetCharacterType(types[i], player, true, this);
 			cards.Add(card);
 		}
-		LayoutCards();
+		LayoutCards(false);
 	}
 
 	private void Update()
 	{
+		if (isOpen && cardsMoving)
+		{
+			MoveCards(cardMoveSpeed * Time.unscaledDeltaTime);
+		}
 		if (isOpen && totalCost != null)
 		{
 			totalCost.text = Helpers.FormatNumber(GameManager.instance.playerModel.Troops.GetPartyFinishCost(CharacterType.None));
@@ -57,19 +65,56 @@
 	public void UpdateCardPositions(TroopRecoveryCard removed)
 	{
 		cards.Remove(removed);
-		LayoutCards();
+		LayoutCards(isOpen);
 		if (cards.Count == 0 && isOpen)
 		{
 			Close(true);
 		}
 	}
 
-	private void LayoutCards()
+	/// <summary>
+	/// Sends the cards to their places: gliding there over the next frames, or at once.
+	/// </summary>
+	private void LayoutCards(bool glide)
 	{
+		cardsMoving = glide && cardMoveSpeed > 0f;
+		if (cardsMoving)
+		{
+			return;
+		}
 		for (int i = 0; i < cards.Count; i++)
 		{
-			cards[i].transform.localPosition = new Vector3((i - (cards.Count - 1) * 0.5f) * cardSpacing, 0f, 0f);
+			cards[i].transform.localPosition = GetCardPosition(i);
 		}
+	}
+
+	private void MoveCards(float step)
+	{
+		cardsMoving = false;
+		for (int i = 0; i < cards.Count; i++)
+		{
+			Transform cardTransform = cards[i].transform;
+			Vector3 target = GetCardPosition(i);
+			cardTransform.localPosition = Vector3.MoveTowards(cardTransform.localPosition, target, step);
+			if (cardTransform.localPosition != target)
+			{
+				cardsMoving = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows fill from the top; each row, and the block of rows, is centred on the container.
+	/// </summary>
+	private Vector3 GetCardPosition(int index)
+	{
+		int perRow = Mathf.Max(1, cardsPerRow);
+		int rowCount = (cards.Count + perRow - 1) / perRow;
+		int row = index / perRow;
+		int cardsInRow = Mathf.Min(perRow, cards.Count - row * perRow);
+		float x = (index % perRow - (cardsInRow - 1) * 0.5f) * cardSpacing;
+		float y = ((rowCount - 1) * 0.5f - row) * rowSpacing;
+		return new Vector3(x, y, 0f);
 	}
 
 	private void OnClickHealAll(GUIEventTarget target, string eventType)
